When the visible columns of the entry lines listing change, the combo that chooses which field to search in is refilled and always returns to "Todos". A user who had narrowed the search to one column silently loses that choice, although the column is still offered, and the search then runs over every field. The chosen field should survive a refill for as long as its column remains available. If the column is no longer offered, or nothing was chosen before, the combo should show "Todos" as it does now. A search must still be scheduled after every refill.

Cargar_Combo_Filtros_Busqueda empties ex_cbo_P_Diario_Filtros, adds "Todos", adds one entry per filterable visible column, and finishes by setting SelectedIndex to 0. That last assignment is unconditional. The method is written to be run again when the visible column list changes, and on such a run it forgets which field the user had picked. Nothing tells the user this has happened: the combo simply reads "Todos", and because the assignment raises SelectedIndexChanged, a search with the wider scope is scheduled as well.

On the first fill there is nothing to remember, so 0 is the right answer there. The method is called from the load part of the screen and also from the part that handles the lines listing, and the second case is probably where the loss is felt. Both callers use it without arguments, so I keep the signature and let the method work out by itself whether there is an earlier choice to respect.

The choice has to be read before Items.Clear, because afterwards the index is -1 and there is no selected item. I take the Descripcion of the selected INTERNO_ComboBox_Modelo, or null when nothing is selected. Once the items are back, a small private method looks for the entry with that same Descripcion and selects it, starting from position 0 so that "Todos" remains the answer when there is no match. Putting the lookup in its own method keeps the filling code readable and leaves the fallback rule in one place.

Remembering the old SelectedIndex would be shorter, but it is wrong as soon as the list changes shape. Suppose the combo holds "Todos", "Cuenta", "Concepto" and "Importe", with "Concepto" chosen at index 2, and the user hides "Cuenta". The refilled list is "Todos", "Concepto", "Importe". The present code selects index 0, "Todos". A saved index would select 2, which is now "Importe", a field nobody asked for. Matching by Descripcion finds "Concepto" at index 1 and selects that. If the user hides "Concepto" instead, no entry matches, and the result is index 0, the same as today.

Holding on to the old item object and assigning it to SelectedItem is not dependable either. Every refill creates new INTERNO_ComboBox_Modelo instances, so it would only work if that class defines equality by value, and I would have to check that first. The internal name passed as the first constructor argument would be the strictest identity, but Descripcion is enough here: it is most likely the display text, which is also what the user recognises. Two columns sharing a display name would be ambiguous and the first would win, though the user could hardly tell them apart in the combo in the first place.

The search that follows a refill must stay. Even with the same field chosen, the set of visible columns has changed, and a search under "Todos" may well depend on that set. Since the index is -1 after the clear, assigning any valid position raises SelectedIndexChanged, so Filtrar_General is reached just as it is now. I assign SelectedIndex exactly once, at the end of the lookup. Selecting 0 first and then moving to the match would raise the event twice for no benefit.

Some comments need to follow the behaviour. The summary of the method should say that the choice is kept, the remark about hidden columns should mention what happens when the hidden one was the chosen field, and the overview at the top of the file deserves a sentence about it. The explanation of why the final assignment triggers a search moves along with that assignment.

A test should pin down four cases: a first fill selects "Todos"; a refill with the chosen column still present keeps it, including when its position shifts as in the example above; a refill without the chosen column falls back to "Todos"; and a refill with "Todos" chosen leaves it there. In each of them SelectedIndexChanged should be raised by the final selection, so that one search is scheduled whatever field ends up selected.

@@ -1,7 +1,8 @@
 /*
  * Routes every filter control of the journal screen through one delay path. Each change handler
  * calls Filtrar_General, which restarts g_timer_Filtrar_General, so a burst of edits leads to a
- * single search when that timer's handler runs. The clear button sets
+ * single search when that timer's handler runs. Refilling the field combo keeps the chosen field
+ * while its column is still offered, and goes back to "Todos" otherwise. The clear button sets
  * g_bol_VaciarFiltros_Modificando while it resets the controls, so the change events those resets
  * raise do not restart the timer one by one. It then restarts each timer once. On close, each of
  * the six grids has its visible columns (display order and width) and its chosen sort column and
@@ -27,16 +28,25 @@
 
         /// <summary>
         /// Carga el combo de campos por los que buscar: "Todos" y las columnas filtrables que se muestran en el listado de apuntes.
+        /// Si ya había un campo elegido y sigue disponible, se mantiene.
         /// </summary>
         private void Cargar_Combo_Filtros_Busqueda()
         {
+            // The chosen field is read before the items are cleared, because clearing them also
+            // drops the selection. It stays null on the first load, when nothing is selected.
+            string str_Campo_Anterior = null;
+            if (ex_cbo_P_Diario_Filtros.SelectedItem != null)
+            {
+                str_Campo_Anterior = ((INTERNO_ComboBox_Modelo)ex_cbo_P_Diario_Filtros.SelectedItem).Descripcion;
+            }
             // Clearing first lets this run again after the visible column list changes without
             // duplicating entries.
             ex_cbo_P_Diario_Filtros.Items.Clear();
             ex_cbo_P_Diario_Filtros.Items.Add(new INTERNO_ComboBox_Modelo("-1", "Todos"));
             // A column is offered only if it is flagged as filterable and its internal name is in
             // the current visible list for the lines grid. Hiding a column removes it from this
-            // combo the next time this method runs.
+            // combo the next time this method runs. If it was the chosen field, the choice goes
+            // back to "Todos".
             foreach (INTERNO_ABS_Listado_ColumnasDatos_Modelo mdl_Columna in g_obj_Controladora.g_obj_ABS_Listado_LINEAS.LISTADO_COLUMNAS().Values
                 .Where(m => m.Mostrar_ParaFiltrar && g_obj_Controladora.g_lst_ColumnasAMostrar_LINEAS.Contains(m.Descripcion_Interna)))
             {
@@ -44,9 +54,28 @@
                 // search code can match the key against column names.
                 ex_cbo_P_Diario_Filtros.Items.Add(new INTERNO_ComboBox_Modelo(mdl_Columna.Descripcion_Interna, mdl_Columna.Descripcion_AMostrar));
             }
+            Seleccionar_Campo_Filtros_Busqueda(str_Campo_Anterior);
+        }
+
+        /// <summary>
+        /// Selecciona en el combo de campos el que tenga la descripción indicada, o "Todos" si no está.
+        /// </summary>
+        private void Seleccionar_Campo_Filtros_Busqueda(string _str_Campo)
+        {
+            // Position 0 is "Todos". The field is looked up by its text and not by its old
+            // position, which shifts when a column before it is shown or hidden.
+            int int_Posicion = 0;
+            for (int i = 0; i < ex_cbo_P_Diario_Filtros.Items.Count; i++)
+            {
+                if (((INTERNO_ComboBox_Modelo)ex_cbo_P_Diario_Filtros.Items[i]).Descripcion == _str_Campo)
+                {
+                    int_Posicion = i;
+                    break;
+                }
+            }
             // After Items.Clear the index is -1, so this assignment raises SelectedIndexChanged
-            // and, through Filtrar_General, schedules a search.
-            ex_cbo_P_Diario_Filtros.SelectedIndex = 0;
+            // and, through Filtrar_General, schedules a search, even if the field is the same.
+            ex_cbo_P_Diario_Filtros.SelectedIndex = int_Posicion;
         }
 
         /// <summary>
